A nearest-stations lookup answers for one place, so JSON holding answers for several places is naturally an object with one response per place name. Today only a single response or an array of them can be read, which leaves callers to walk such an object themselves. Let them read it into a lookup keyed by the names in the JSON, from the element itself or from a named property, including one that may be absent or null.

The header comment sums up what the conversions cover today: a named property, each item of an array, or the items of an array stored under a property. All of them finish in the single-argument overload, which hands the element to the type's internal JSON constructor. None of them keeps a property name next to the response it belongs to. For nearest stations that name matters, because a list of responses does not by itself tell the caller which place each one answers for.

Take an element such as {"north": A, "south": B}, where A and B are response objects. With the present methods a caller has to enumerate the properties and convert each value by hand. The array methods are meant for arrays, so this shape probably fails in their helper. With the new method the same element gives a dictionary of two entries, "north" holding the converted A and "south" the converted B. An empty object gives an empty dictionary.

I could look for a suitable helper in Torrinix.Text.Json, or pass the whole dictionary conversion through TryGetObject. I would first have to check that such a helper exists, or that the generic one accepts a dictionary as its result. JsonElement already offers EnumerateObject, GetProperty and TryGetProperty, so a short loop in this class is safer. Each value still goes through GetGetNearestStationsResponseMessage, so an entry converts exactly as a lone response does.

Repeated names need a decision, because JSON text can contain them and EnumerateObject returns every occurrence. Dictionary.Add would throw on the second one. I assign through the indexer, so {"north": A, "north": B} yields B, which matches JsonElement.GetProperty, where the last definition wins. Keys compare by the dictionary's default, so they are case-sensitive. An element that is not an object makes EnumerateObject throw InvalidOperationException, and I leave that visible instead of returning an empty result for malformed input.

For a named property, the Get form relies on GetProperty and throws KeyNotFoundException when the name is missing. The Try form returns null when the property is absent or is JSON null, and otherwise converts it, so a number under that name still throws. A null inside the map is not skipped: it goes to the message constructor like any other value, and how that constructor reacts still has to be checked. Dropping the entry silently would hide that a place was in the answer.

Two comments have to follow. The header says that all the other overloads use the helpers with a static lambda, and the inlining remark says that each method is a one-line forward; neither would hold once a method has a loop. I leave the inlining attribute off the loop and the Try form. The dispatch code that calls the single-argument conversion keeps working, as that signature is untouched. Tests should pin the two-entry case, the empty object, the repeated name, and the absent and null property in the Try form.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that build GetNearestStationsResponseMessage from JsonElement data. Every
  * overload ends up in the single-argument one, which passes the element to the type's internal
- * JSON constructor. The other overloads give that conversion to Torrinix.Text.Json helpers as a
- * static lambda. The helpers choose which element is converted: a named property, each item of an
- * array, or the items of an array stored under a property. The Try overloads declare nullable
- * results and the Get overloads do not.
+ * JSON constructor. The object and array overloads give that conversion to Torrinix.Text.Json
+ * helpers as a static lambda. The helpers choose which element is converted: a named property, each
+ * item of an array, or the items of an array stored under a property. The Map overloads walk a JSON
+ * object themselves and key each converted value by its property name. The Try overloads declare
+ * nullable results and the Get overloads do not.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,7 @@
 public static class GetNearestStationsResponseMessageJsonSerializer
 {
     /// <summary>
-    /// Each method is a one-line forward, so inlining removes the extra call.
+    /// Each method marked for inlining is a one-line forward, so inlining removes the extra call.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetNearestStationsResponseMessage GetGetNearestStationsResponseMessage(this JsonElement element)
@@ -48,4 +49,31 @@
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetNearestStationsResponseMessage>? TryGetGetNearestStationsResponseMessageArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, static item => item.GetGetNearestStationsResponseMessage());
+
+    /// <summary>
+    /// Here the receiver is an object with one response per property. If a name is repeated, the
+    /// last value wins, as it does in <see cref="JsonElement.GetProperty(string)"/>.
+    /// </summary>
+    public static IReadOnlyDictionary<string, GetNearestStationsResponseMessage> GetGetNearestStationsResponseMessageMap(this JsonElement element)
+    {
+        var map = new Dictionary<string, GetNearestStationsResponseMessage>();
+        foreach (var property in element.EnumerateObject())
+        {
+            map[property.Name] = property.Value.GetGetNearestStationsResponseMessage();
+        }
+
+        return map;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, GetNearestStationsResponseMessage> GetGetNearestStationsResponseMessageMap(this JsonElement element, string propertyName) =>
+        element.GetProperty(propertyName).GetGetNearestStationsResponseMessageMap();
+
+    /// <summary>
+    /// Returns null when the property is absent or is a JSON null.
+    /// </summary>
+    public static IReadOnlyDictionary<string, GetNearestStationsResponseMessage>? TryGetGetNearestStationsResponseMessageMap(this JsonElement element, string propertyName) =>
+        element.TryGetProperty(propertyName, out var value) && value.ValueKind != JsonValueKind.Null
+            ? value.GetGetNearestStationsResponseMessageMap()
+            : null;
 }
